The OnProgress event provider can end up in an inconsistent state when a COM call fails. If Advise fails on the first subscription, the connection point stays held with no handlers listed. If Unadvise fails on the last handler, the connection point is never released. A handler whose Unadvise failed may also keep receiving progress events after it was removed. A handler added just now can miss events raised the moment its sink is connected. Subscribing and unsubscribing should leave the provider clean whatever the server does, so a later subscription starts fresh.

The provider turns add and remove of OnProgress handlers into Advise and Unadvise calls on a lazily found connection point. The first add calls Init, which asks the container held in m_wkConnectionPointContainer for the connection point. Init assigns m_ConnectionPoint and creates m_aEventSinkHelpers only after FindConnectionPoint returns, so a failure there leaves both fields untouched. Init is already atomic in that sense, and I leave it alone.

The add path is where things can go wrong. After Init has run, add creates a sink helper and calls Advise. Only after Advise returns does it store the cookie, set m_OnProgressDelegate and list the sink. If Advise throws on the very first add, Init has already set m_ConnectionPoint and an empty ArrayList. The exception then leaves that state in place. The later behaviour follows from the fields. A later add sees a non-null m_ConnectionPoint and reuses it. A remove computes lastIndex as -1 and skips the loop. So nothing ever releases that connection point except whatever cleanup runs at finalization. The fields also no longer mean what the class comment promises, which is that the connection point exists exactly when sinks are listed.

There is a smaller ordering issue in add. The delegate is set on the sink only after Advise. Once Advise has connected the sink, the server may raise OnProgress straight away. The sink helper probably checks m_OnProgressDelegate for null before calling it, so any event in that window is silently dropped. Setting the delegate before Advise closes the window. It costs nothing, because the sink is not listed until Advise succeeds, and remove only looks at listed sinks under the same lock.

The remove path has the mirror problem. It removes the sink from the list and then calls Unadvise. The release of the connection point sits after that call. If Unadvise throws, for example because the server has gone away, the release never runs. With one listed sink this leaves m_ConnectionPoint non-null and the list empty, the same stuck state as the failed first add. Also, the removed sink keeps its m_OnProgressDelegate. If the server still considers that sink connected, the handler the caller just removed can keep receiving progress callbacks, and nothing in the provider can reach that sink any more.

Take a concrete case with two sinks for handlers A and B, and remove B while Unadvise throws. Today the list becomes [A], the exception propagates, and B's sink still holds B's delegate. With the new code the list also becomes [A] and the exception still propagates. But B's delegate is cleared before Unadvise, so a still-connected sink stays inert. The connection point is kept because A is still listed.

Now take a single sink for A where Unadvise throws. Today the list is empty and m_ConnectionPoint is still set. With the new code, the finally block sees Count == 0 and releases the connection point. Both fields become null and the exception propagates, so the next add calls Init again.

The fix I want keeps the existing contract and adds failure handling around the two COM calls. A small private helper will release the connection point and null both fields. It is used by the empty-list branch of remove and by the new rollback in add. The helper copies m_ConnectionPoint to a local and resets both fields before calling Marshal.ReleaseComObject. That way, even if the release itself throws, the provider is already back to its initial state. Callers hold the lock, so ordering inside the helper is not a threading concern.

In add, Advise goes inside a try with a catch that rethrows. In the catch, the sink's delegate is cleared and the sink is not listed. If m_aEventSinkHelpers.Count is zero, the connection point is released. The count check matters. When earlier sinks exist, the connection point is in use and must stay. When the count is zero, this add was the one that called Init, or an earlier remove left it so, and releasing is correct either way. I use a bare throw so the original COMException and its HRESULT reach the caller unchanged.

I considered checking for an empty list at the top of add, re-running Init whenever the list is empty. That would paper over the symptom but still hold a connection point between a failed add and the next one. Rolling back at the point of failure keeps the invariant true at all times, which is simpler to reason about.

In remove I also want to replace the do-while with a plain for loop over m_aEventSinkHelpers.Count. The old loop compared index++ against a precomputed lastIndex, and its comment spent two sentences proving it visits 0 through lastIndex. A for loop states that directly. Since the loop breaks right after RemoveAt, re-reading Count on each pass is safe. The search order stays the same, from index 0 upward, so the earliest matching sink is still the one unadvised. Duplicate handlers still need one remove each, as the add comment says. Inside the match, the sink is removed from the list and its delegate is cleared. Unadvise then runs in a try whose finally performs the empty-list release, followed by the break. The comment about the next add calling Init moves into that finally, with a note that it now covers the failing case too.

What callers notice: exceptions from Advise and Unadvise still propagate exactly as before, and successful add and remove behave as before. After a failure, the provider no longer holds a stale connection point, and a removed handler is no longer called. A freshly added handler can receive an event raised during Advise. The Events file only forwards add and remove to these methods, and the ComEventInterface attribute only names the type, so neither depends on anything that changes. The header comment needs one more sentence about failure handling. Init, the constructor and Dispose stay as they are.

A test should pin down three cases. First, a connection point whose first Advise throws: afterwards both fields must be null, and a second add must call FindConnectionPoint again. Second, a single sink whose Unadvise throws: afterwards the connection point must have been released and both fields reset. Third, two sinks where removing one with a throwing Unadvise keeps the other and the connection point. Each removed sink should also be checked for a null m_OnProgressDelegate. One caveat: Marshal.ReleaseComObject throws ArgumentException for a plain managed object, so the connection point in such a test probably has to be a real runtime-callable wrapper, such as a small COM-visible fake, rather than an ordinary managed stub.

@@ -3,7 +3,9 @@
  * calls. The first add finds the connection point lazily, and each add advises a new sink helper,
  * keeping it with its cookie in a list. Each remove unadvises the first sink whose delegate equals
  * the handler. When the list empties, the connection point is released and both fields are reset,
- * so a later add starts again with Init.
+ * so a later add starts again with Init. A failed Advise or Unadvise never leaves a connection
+ * point held with no sinks listed: it is released and the fields are reset before the exception
+ * reaches the caller, and a sink that is not listed never passes events to its handler.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,22 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and resets both fields, so the next add calls Init again.
+        /// The fields are reset first, so the provider is back in its initial state even if the
+        /// release throws. Callers hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
         public void add_OnProgress(SyncClientEvents_OnProgressEventHandler handler)
         {
             // Add and remove both lock this instance, so the list and the connection point always
@@ -66,12 +84,29 @@
                 // One sink is created per add, so a handler added twice is advised twice and needs
                 // two removes.
                 SyncClientEvents_SinkHelper sinkHelper = new SyncClientEvents_SinkHelper();
+                // The delegate is set before Advise, so an event raised as soon as the sink is
+                // connected already reaches the handler.
+                sinkHelper.m_OnProgressDelegate = handler;
                 int cookie = 0;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch
+                {
+                    // The sink is never listed, so its delegate is cleared again. If no other sink
+                    // is listed, the connection point is released rather than held with an empty
+                    // list.
+                    sinkHelper.m_OnProgressDelegate = null;
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 // Unadvise later needs this cookie, so it is stored on the sink before the sink is
                 // listed.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_OnProgressDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
@@ -87,32 +122,33 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // The do-while compares before incrementing, so it visits indices 0 through
-                    // lastIndex. For example, a Count of 3 checks indices 0, 1 and 2, while an
-                    // empty list gives -1 and the loop is skipped.
-                    int lastIndex = this.m_aEventSinkHelpers.Count - 1;
-                    int index = 0;
-                    if (index <= lastIndex)
+                    // Searches from index 0 upward, so the earliest matching sink is unadvised; an
+                    // empty list skips the loop. The loop ends right after a removal, so reading
+                    // Count on each pass is safe.
+                    for (int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
                     {
-                        do
+                        SyncClientEvents_SinkHelper sinkHelper = (SyncClientEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                        if (sinkHelper.m_OnProgressDelegate != null && sinkHelper.m_OnProgressDelegate.Equals(handler))
                         {
-                            SyncClientEvents_SinkHelper sinkHelper = (SyncClientEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                            if (sinkHelper.m_OnProgressDelegate != null && sinkHelper.m_OnProgressDelegate.Equals(handler))
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            // Cleared before Unadvise, so the removed handler gets no further
+                            // events even if Unadvise fails and the sink stays connected.
+                            sinkHelper.m_OnProgressDelegate = null;
+                            try
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
                                 this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
                                 // Once the last sink is gone, the next add will call Init again.
+                                // This also runs when Unadvise throws.
                                 if (this.m_aEventSinkHelpers.Count == 0)
                                 {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                    break;
+                                    this.ReleaseConnectionPoint();
                                 }
-                                break;
                             }
+                            break;
                         }
-                        while (index++ != lastIndex);
                     }
                 }
             }
